Upgrades can only be bought one level at a time. Nothing tells a shop screen what it costs to go from the current level to a chosen higher one, and levels can use different currencies, so adding up single prices is easy to get wrong. We want to ask for the full price per currency up to a chosen level, the player level that jump needs, whether the player can take it now, and the highest level within reach. It should also be possible to move an upgrade straight to that level. Single-level purchases must keep working exactly as they do today.

Everything the manager answers about buying is phrased in terms of one level. GetPrice returns the cost of the level it is given and nothing else, GetLevelRequiered does the same for the player level, and IsUpgradable looks only at up.level+1. UpgradeItem follows the same pattern: it increments the level by one, saves, and raises EventUpgradeLeveled. A shop button that offers several levels together has nothing to call.

A caller could loop over the levels, but the loop is easy to get subtly wrong. GetPrice(item, 3) is the price of the third level alone, not the price of getting there, and the name does not warn about that. Currency also belongs to the level, since the Upgrade class reads it per entry, so a single integer total would be meaningless as soon as two levels on the way use different currencies. The shop tests already expect diamond for level 3 of boostLove, so currency really is a per-level matter in this game.

A made-up upgrade shows the gap. Suppose it stands at level 0, level 1 costs 1000 flower, level 2 costs 2500 flower and level 3 costs 5 diamond, and the player holds 3000 flower and 10 diamond with a sufficient player level. Today GetPrice gives 1000, 2500 and 5 for the three levels, each within the player's means on its own. IsUpgradable returns true, but that speaks only for level 1. Nothing says that levels 1 and 2 together need 3500 flower and are therefore out of reach.

With the new code, GetTotalPrice for level 3 returns 3500 under flower and 5 under diamond. IsUpgradable with a target of 1 is true, and with a target of 2 or 3 it is false, because 3000 flower does not cover 3500. GetReachableLevel returns 1. If the player held 3500 flower instead, the same call would return 3, since the 5 diamond are covered as well.

I put the summing in the Upgrade class, because it owns lLevels and its own current level. GetTotalCost starts at level+1 and runs to the requested level inclusive, so the level already owned is never charged again. The result is a dictionary keyed by ECurrency, which suits the class: bonuses are already handed out as dictionaries, and a caller can walk the pairs both to display them and to spend them.

Player level needs different treatment from cost. Requirements do not add up; what matters is the strictest one on the way. Nothing in the level data forces requirements to rise from one level to the next, so reading only the target's requirement could let a player skip a stricter level in between. If level 2 requires player level 5 and level 3 requires 4, a jump from 0 to 3 must require 5. GetHighestLevelRequierment therefore takes the maximum over the same range that the price covers.

Targets beyond the last defined level need a decision. GetLevelCost logs a warning and returns 0 for those, and the comment there already notes that a zero cost may look affordable. I don't want a total to inherit that, so both range methods stop at GetMaxLevel and phantom levels add nothing. The affordability check goes further and rejects such a target outright, because an empty price must not read as a free purchase. A target at or below the current level is refused the same way.

For the affordability check I make the one-level IsUpgradable delegate to the version that takes a target, passing up.level+1. The answer stays the same: a target of level+1 above the maximum is exactly the maxed-out case, the requirement is that of the single next level, and the dictionary holds one pair with that level's cost and currency. A cost of zero still produces an entry, so CanSpend is still consulted for it, as now. Keeping two separate conditions would invite them to drift apart.

I leave the one-level IsLevelSufficient as it is. Its comment says that it passes past the last defined level because the requirement reads 0 there, and that reading goes through GetLevelRequierment, which logs a warning. Routing it through the range version would give the same answer but drop the warning, and that is a change nobody needs. The new overload sits beside it and covers the jump.

UpgradeItem is where the shape matters most. The simplest way to reach a target is to call the one-level method repeatedly, but then a jump of three levels writes the save three times and raises the event three times, with listeners seeing intermediate levels the player never chose. I prefer to set the level once, save once and raise the event once. The one-level call becomes a jump to up.level+1, which gives the same level, the same save and the same single event as today.

The event only carries the EUpgrades value, so a listener cannot tell from it how many levels were gained. One that refreshes a display by reading the current level is fine. One that counts events as levels would undercount after a jump, so that probably has to be checked before a screen starts using jumps. Nothing changes for such a listener while only the one-level call is used, and the comment in the new method states the rule.

Charging stays with the caller. The present comment says that the cost must be spent before calling, and I hold the jump to the same rule rather than have one overload charge and the other not. That is why the per-currency price is public: the caller spends each pair and then asks for the level. The new method does not check the player level either, and its summary says so, so screens are expected to ask IsUpgradable first.

GetReachableLevel walks upward from the current level while the next target is still upgradable. Each step sums the range again, which is wasteful in theory, but upgrades probably have only a handful of levels and this keeps a single definition of what can be bought. It ends at the maximum at the latest, since a target above it is refused. With non-negative costs, a target that is out of reach cannot be followed by one that is within reach, so stopping at the first refusal is right. When nothing can be bought it returns the current level, which a screen can use to disable its button.

Tests should pin down the sum across two currencies, a requirement that is stricter in the middle of the range than at its end, and a target above the maximum, which must not be upgradable but must land on the last level when passed to UpgradeItem. A jump of several levels should raise the event exactly once, and a target equal to the current level should raise none. The existing check that four single calls on boostLove end at level 3 should hold unchanged, because the fourth call still has no level left to take.

@@ -164,7 +164,25 @@
         
         Upgrade up = GetUpgradeByType(eItem);
         // Cost is not charged here; callers must spend it before calling.
-        up.level++;
+        UpgradeItem(eItem, up.level+1);
+    }
+    
+    /// <summary>
+    /// Level up an upgrade straight to a chosen level, does NOT check the cost nor the player level.
+    /// Stops at the maximum level, does nothing if the chosen level is already reached.
+    /// </summary>
+    /// <param name="eItem">E item.</param>
+    /// <param name="level">Level to reach.</param>
+    public static void UpgradeItem(EUpgrades eItem, int level)
+    {
+        Upgrade up = GetUpgradeByType(eItem);
+        int target = Math.Min(level, up.GetMaxLevel());
+        
+        if (target <= up.level)
+            return;
+        
+        // One save and one event for the whole jump, however many levels it covers.
+        up.level = target;
         up.SaveUpgrade();
         
         if (EventUpgradeLeveled != null)
@@ -202,6 +220,17 @@
     }
     
     /// <summary>
+    /// Returns the full price, per currency, to go from the current level to a specific level
+    /// </summary>
+    /// <returns>The price for each currency needed, empty if there is nothing to buy.</returns>
+    /// <param name="item">Item.</param>
+    /// <param name="level">Level to reach.</param>
+    public static Dictionary<ECurrency, int> GetTotalPrice(EUpgrades item, int level)
+    {
+        return GetUpgradeByType(item).GetTotalCost(level);
+    }
+    
+    /// <summary>
     /// Returns the currency for an upgrade at a specific level
     /// </summary>
     /// <returns>The currency.</returns>
@@ -224,6 +253,17 @@
     }
     
     /// <summary>
+    /// Returns the player level required to go from the current level to a specific level
+    /// </summary>
+    /// <returns>The highest level requiered on the way.</returns>
+    /// <param name="item">Item.</param>
+    /// <param name="level">Level to reach.</param>
+    public static int GetHighestLevelRequiered(EUpgrades item, int level)
+    {
+        return GetUpgradeByType(item).GetHighestLevelRequierment(level);
+    }
+    
+    /// <summary>
     /// Returns bonus information based on the current level of an upgrade (active)
     /// Bonus data is stored in a dictionary containing key-value(string-float) pairs
     /// </summary>
@@ -257,7 +297,45 @@
     public static bool IsUpgradable(EUpgrades item)
     {
         Upgrade up = GetUpgradeByType(item);
-        return !IsMaxedOut(item) && IsLevelSufficient(item) && GlobalConfig.Instance.CanSpend(up.GetLevelCost(up.level+1), up.GetLevelCurrency(up.level+1));
+        return IsUpgradable(item, up.level+1);
+    }
+    
+    /// <summary>
+    /// Returns true if the upgrade can go from its current level to a specific level right now
+    /// </summary>
+    /// <returns><c>true</c>, if the level can be reached, <c>false</c> otherwise.</returns>
+    /// <param name="item">Item.</param>
+    /// <param name="level">Level to reach.</param>
+    public static bool IsUpgradable(EUpgrades item, int level)
+    {
+        Upgrade up = GetUpgradeByType(item);
+        
+        if (level <= up.level || level > up.GetMaxLevel() || !IsLevelSufficient(item, level))
+            return false;
+        
+        // Levels may use different currencies, each one must cover its own total.
+        foreach (KeyValuePair<ECurrency, int> price in up.GetTotalCost(level))
+        {
+            if (!GlobalConfig.Instance.CanSpend(price.Value, price.Key))
+                return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Returns the highest level the player can reach right now (correct total price, level)
+    /// </summary>
+    /// <returns>The reachable level, the current one if nothing can be bought.</returns>
+    /// <param name="item">Item.</param>
+    public static int GetReachableLevel(EUpgrades item)
+    {
+        int level = GetUpgradeLevel(item);
+        
+        while (IsUpgradable(item, level+1))
+            level++;
+        
+        return level;
     }
     
     /// <summary>
@@ -282,6 +360,17 @@
         Upgrade up = GetUpgradeByType(item);
         // Past the last defined level the requirement reads 0, so this passes.
         return GlobalConfig.Instance.PlayerLevel >= up.GetLevelRequierment(up.level+1);
+    }
+    
+    /// <summary>
+    /// Returns true if the current player's level is sufficient for every level up to a specific level
+    /// </summary>
+    /// <returns><c>true</c>, if the level is sufficient, <c>false</c> otherwise.</returns>
+    /// <param name="item">Item.</param>
+    /// <param name="level">Level to reach.</param>
+    public static bool IsLevelSufficient(EUpgrades item, int level)
+    {
+        return GlobalConfig.Instance.PlayerLevel >= GetHighestLevelRequiered(item, level);
     }
     
     /// <summary>
@@ -394,6 +483,28 @@
     }
     
     /// <summary>
+    /// Gets the cost of all levels after the current one, up to and including a level.
+    /// </summary>
+    /// <returns>The total cost for each currency.</returns>
+    /// <param name="value">Value.</param>
+    public Dictionary<ECurrency, int> GetTotalCost(int value)
+    {
+        Dictionary<ECurrency, int> total = new Dictionary<ECurrency, int>();
+        // Levels past the last defined one add nothing.
+        int last = Math.Min(value, GetMaxLevel());
+        
+        for (int i = level+1; i <= last; i++)
+        {
+            int sum;
+            // sum is 0 when the currency was not met yet.
+            total.TryGetValue(lLevels[i].currency, out sum);
+            total[lLevels[i].currency] = sum + lLevels[i].cost;
+        }
+        
+        return total;
+    }
+    
+    /// <summary>
     /// Gets the level currency.
     /// </summary>
     /// <returns>The level currency.</returns>
@@ -420,4 +531,21 @@
         Debug.LogWarning("Level " + value.ToString() + " does'nt exist, returning 0 levelRequiered.");
         return 0;
     }
+    
+    /// <summary>
+    /// Gets the highest requierment of all levels after the current one, up to and including a level.
+    /// </summary>
+    /// <returns>The highest level requierment, 0 if there is no level to gain.</returns>
+    /// <param name="value">Value.</param>
+    public int GetHighestLevelRequierment(int value)
+    {
+        int highest = 0;
+        int last = Math.Min(value, GetMaxLevel());
+        
+        // A level on the way may ask for more than the last one.
+        for (int i = level+1; i <= last; i++)
+            highest = Math.Max(highest, lLevels[i].levelRequiered);
+        
+        return highest;
+    }
 }
